The download test reads as one long block that mixes three jobs: building the update zip that gets served, pointing the download host at this machine and running the FTP server, and checking what the downloader left behind. The zip and setup file names, the temp folder paths, the marker path and the wait for the window to close are each written out more than once. I want the test body to read as "serve this update, download it, check the result", with each name and path written once, and with every existing check kept exactly as strict as it is now.

Right now TheUpdateIsDownloadedUnzippedAndItsSetupStarted does everything inline. It creates a "served" folder under Root and writes UnleashIt.zip into it with a single UnleashItSetup.exe entry, built by MarkerSetup. It saves /etc/hosts, appends a line mapping Host to 127.0.0.1, and turns on Control.CheckForIllegalCrossThreadCalls. Then it starts an FtpServer on port 21, opens the window and waits for it to hide. A finally block restores both the flag and the hosts file. Only after all that does it get to its actual checks.

The repetition is small but real. "UnleashIt.zip" and "UnleashItSetup.exe" appear once where the zip is built and again where the result is checked. Nothing ties the name the test serves to the name it later looks for in the temp folder, so a change to one could quietly make an assertion pass for the wrong reason. Path.Combine(Path.GetTempPath(), …) is written twice, and so is Path.Combine(Root, "setup.started"): once where MarkerSetup is told where to write and once where the test waits for that file. Both tests also make the same Gui.WaitFor(() => !m_download.Visible, …) call, with only the description text different.

I'll give the two file names constants next to Host, called ZipName and SetupName, because those names tie what the fake server offers to what the downloader is expected to produce. A small InTemp(name) helper covers the temp folder lookups. The marker path becomes one local in the test, shared by MarkerSetup and the final wait. WaitUntilClosed(what) wraps the visibility wait and takes the description as a parameter, so both messages stay word for word: "the window to close" in the unreachable-server test and "the download to end" in the download.

The bigger simplification is pulling the setup out of the test body into two helpers. ServedUpdate takes the setup program's bytes, writes the zip into the served folder and returns that folder. DownloadFrom takes the folder and does the hosts redirect, the cross-thread flag, the FtpServer with its existing port and credentials, Start() and the wait, all inside the same try/finally that restores the flag and the hosts file. The comment about the download thread leaving controls to the UI thread moves with the flag and stays true.

I did think about a more general "while served, run this action" helper that takes a lambda. The only caller would always pass Start() followed by the wait, so the lambda would just be noise. If a later test needs to interact with the window during the download, that's the time to split it. I also considered folding MarkerSetup into ServedUpdate, but keeping them apart lets a future case serve a different payload, such as a broken archive or a missing setup entry, without compiling a program.

One ordering detail changes. Today MarkerSetup is called inside the zip's using block, after PutNextEntry. Afterwards it runs first, and its bytes are passed into ServedUpdate. MarkerSetup writes setup.exe directly under Root, not into the served folder, so the served folder still holds only the zip. If the compile fails, Assert.Empty(built.Errors) now throws before any zip file is created rather than partway through writing it. That's cleaner, and it changes nothing about the checks.

None of the assertions get weaker. The test still asserts that InTemp(SetupName) exists and that InTemp(ZipName) does not. It still reads lblMessage and expects "Launching setup file...", still expects pbStatus.Value to be 100, and still waits for the marker file. The finally block that deletes the extracted setup stays in place around them. The unreachable-server test keeps its Gui.Answer() prefix check and only swaps its wait for the helper.

Take the normal case as an example. Root is some temp test folder, and the marker path is Root plus "setup.started". Currently the zip at served/UnleashIt.zip is created with the literal entry name, and the check later looks for GetTempPath() plus the literal "UnleashItSetup.exe". With the helpers, ZipName and SetupName produce exactly the same two strings, so the server offers the same file and the test looks for the same path. The marker handed to the compiled program and the marker the test waits for are now the same string object rather than two identical Path.Combine calls.

For the unreachable case, nothing is served. Start() opens the window, the message box text must begin with "There was a problem retrieving the setup file.", and then WaitUntilClosed("the window to close") fails with the same description Gui.WaitFor would have received directly.

These changes touch only private members and the bodies of the two tests. Dispose, Start and MarkerSetup keep their signatures, and the test method names don't change. Everything new uses only what the file already uses: Path, File, Directory, ZipOutputStream, ZipEntry, FtpServer and Gui, so no imports are needed. I'll write the helpers with ordinary method bodies rather than expression-bodied members, to match the rest of the file.

@@ -12,6 +12,8 @@
 	public class DownloaderTests : TempFolderTest
 	{
 		private const string Host = "downloads.example";
+		private const string ZipName = "UnleashIt.zip";
+		private const string SetupName = "UnleashItSetup.exe";
 
 		private frmDownload m_download;
 
@@ -27,6 +29,18 @@
 			m_download = Gui.Show(() => new frmDownload());
 		}
 
+		/// <summary>Waits until the download window has been hidden.</summary>
+		private void WaitUntilClosed(string what)
+		{
+			Gui.WaitFor(() => !m_download.Visible, what);
+		}
+
+		/// <summary>Where the downloader leaves the named file in the machine's temp folder.</summary>
+		private static string InTemp(string name)
+		{
+			return Path.Combine(Path.GetTempPath(), name);
+		}
+
 		/// <summary>A setup program that only leaves the marker file behind when it runs.</summary>
 		private byte[] MarkerSetup(string marker)
 		{
@@ -37,26 +51,22 @@
 			return File.ReadAllBytes(exe);
 		}
 
-		[Fact]
-		public void AnUnreachableServerIsReportedAndTheWindowCloses()
-		{
-			Start();
-
-			Assert.StartsWith("There was a problem retrieving the setup file.", Gui.Answer());
-			Gui.WaitFor(() => !m_download.Visible, "the window to close");
-		}
-
-		[Fact]
-		public void TheUpdateIsDownloadedUnzippedAndItsSetupStarted()
+		/// <summary>A folder holding the update zip, with the given setup program as its only entry.</summary>
+		private string ServedUpdate(byte[] setupBytes)
 		{
 			string served = Path.Combine(Root, "served");
 			Directory.CreateDirectory(served);
-			using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(served, "UnleashIt.zip"))))
+			using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(served, ZipName))))
 			{
-				zip.PutNextEntry(new ZipEntry("UnleashItSetup.exe"));
-				byte[] setupBytes = MarkerSetup(Path.Combine(Root, "setup.started"));
+				zip.PutNextEntry(new ZipEntry(SetupName));
 				zip.Write(setupBytes, 0, setupBytes.Length);
 			}
+			return served;
+		}
+
+		/// <summary>Opens the window with the download host pointed at an FTP server for the folder, and waits for the download to end.</summary>
+		private void DownloadFrom(string served)
+		{
 			string hosts = File.ReadAllText("/etc/hosts");
 			File.AppendAllText("/etc/hosts", "\n127.0.0.1 " + Host + "\n");
 			// the download thread must leave the window's controls to the UI thread
@@ -66,7 +76,7 @@
 				using (FtpServer server = new FtpServer(served, 21, "downloaduser", "<ftp-password>"))
 				{
 					Start();
-					Gui.WaitFor(() => !m_download.Visible, "the download to end");
+					WaitUntilClosed("the download to end");
 				}
 			}
 			finally
@@ -74,15 +84,31 @@
 				Control.CheckForIllegalCrossThreadCalls = false;
 				File.WriteAllText("/etc/hosts", hosts);
 			}
+		}
 
-			string setup = Path.Combine(Path.GetTempPath(), "UnleashItSetup.exe");
+		[Fact]
+		public void AnUnreachableServerIsReportedAndTheWindowCloses()
+		{
+			Start();
+
+			Assert.StartsWith("There was a problem retrieving the setup file.", Gui.Answer());
+			WaitUntilClosed("the window to close");
+		}
+
+		[Fact]
+		public void TheUpdateIsDownloadedUnzippedAndItsSetupStarted()
+		{
+			string marker = Path.Combine(Root, "setup.started");
+			DownloadFrom(ServedUpdate(MarkerSetup(marker)));
+
+			string setup = InTemp(SetupName);
 			try
 			{
 				Assert.True(File.Exists(setup));
-				Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "UnleashIt.zip")));
+				Assert.False(File.Exists(InTemp(ZipName)));
 				Assert.Equal("Launching setup file...", Gui.Ui(() => Gui.Field<Label>(m_download, "lblMessage").Text));
 				Assert.Equal(100, Gui.Ui(() => Gui.Field<ProgressBar>(m_download, "pbStatus").Value));
-				Gui.WaitFor(() => File.Exists(Path.Combine(Root, "setup.started")), "the setup to start");
+				Gui.WaitFor(() => File.Exists(marker), "the setup to start");
 			}
 			finally
 			{
